When the split wage grid reloads, three things go wrong. In the normal case, an undated mapped pay scale that becomes current gets its default start date on the fetched record, not on the grid row. If the service returns pay scales but none is mapped to the contract, the grid is emptied while the previous selection stays. And the group header refresh gives up at the first group whose newest row has no group key, leaving later headers stale. The current row should carry its own start date, an empty grid should have no selection, and each header should refresh independently. Please simplify this logic while keeping everything else as it is.

The part of the reload that settles the current row has grown into three near copies of the same steps: find a row, set IsCurrentSeniorityRecord, set WageScaleStatus to "Current", and give it a start date. One copy serves a seniority increment, one the normal mapped case, and one the case where nothing is mapped. Copies like this drift, and these have, so I treat the repetition as the cause and the wrong date as its symptom.

The drift sits in the normal mapped case. The code tests currentPayscaleItem, the grid row, for a missing start date, but then assigns the default to currentPayscale, the record from the snapshot. The increment copy tests and assigns the same row object. Nothing in the condition explains the difference; it looks like two similar variable names being confused.

How much that hurts depends on how PayrollPayscaleRankViewModel_Split holds its record. If it copies values, the row stays undated and so does its group header, since the header takes SeniorityFrom from the row. If it wraps the record, the value probably gets through but the row's own setter is bypassed, so any change notification there is skipped. Assigning through the row is right under both designs.

Take a contract that is not permanent, with WageStartDate 1 March 2024 and one mapped row without a start date. Today the row is flagged as current and the record receives 1 March 2024, while the row's own property is never assigned. With the shared step, the row itself receives 1 March 2024. If the contract is permanent and ContractStartDate is 1 January 2023, the row receives 1 January 2023. A row already dated 2022 keeps its date in both versions.

The third copy turns out never to act. The snapshot _oldContractWageDetails holds the fetched rows with IsPayscaleSelected set, and the grid is filled from the same list through the same filter. So when the snapshot is empty the grid is empty too, and both the search by CurrentWageScaleYear and its fallback to the last row yield null. Everything inside the null check, including the selection call, is skipped.

That has a visible consequence. Suppose a row was selected, and the next load for another rank returns four pay scales, none of them mapped. The grid ends up with no rows, but no selection call is made on that path, so this code leaves the earlier selected row in place. With the new lines that path calls SetSelectedWagePayScaleRankAsync with null, and the selection agrees with the empty grid.

I did consider making the year-based pick work by showing unmapped rows when nothing is mapped. The comment at the filter says plainly that unselected rows are dropped, so that would be a different product decision, putting rows in the grid that the contract does not have. Removing the path that cannot act and clearing the selection is the smaller and more honest step. I also reword the comments on the snapshot and on the filter so they state the link between the two.

The increment rules need care, because they differ from the normal ones on purpose. An increment marks a row only when exactly two are mapped, and it always falls back to WageStartDate, whatever the contract type. The normal case marks the latest mapped row and chooses between ContractStartDate and WageStartDate. I keep those choices at the call site, where the difference can be read side by side, and share only the lookup and the marking. An increment with one or three mapped rows still marks nothing.

For the lookup I keep the present approach: order the snapshot by start date descending, then find the grid row with the same ContractPayscaleMapId. Ordering the grid rows directly would be shorter, but it would lean on the collection keeping the order in which rows are added, and I would rather not depend on that for ties. The lookup runs only where the snapshot is known to have rows, so taking the first one is safe. No matching row gives null, and the marking step then does nothing, as today.

The header refresh has its own version of the same trouble. It collects distinct header ids, runs a query in one of two branches, and then repeats the identical query if the first returns null, which cannot give another answer. When found is false, current is null, and the return just below fires before the clearing branch is reached. So the clearing code never runs, and the flag that guards it carries no information.

The return is the actual defect. Picture three header groups, H1, H2 and H3, where the newest row of H2 has no GroupKey. Today H1 is refreshed, then the method exits at H2, and H3 keeps whatever it showed before. Treating the missing key as a condition on that one group means H1 and H3 are both refreshed and only H2 is passed over. Rows probably always have a key straight after a load, but UpdateGroupHeaders is public and is also called from other parts of this class, so it should not rely on that.

Grouping the rows in a single pass replaces both branches. Null, empty and blank ids map to one empty key, which matches how the blank branch already pools them. Inside each group the descending order on the nullable date stays, so dates of 2020, 2022 and none still give the 2022 row, and an undated row wins only when no row in the group has a date. The four assignments onto the group key stay exactly as they are.

One thing still has to be checked: whether anything reads the start date back from _oldContractWageDetails after a load. If the row type copies its record, that snapshot entry now stays undated in the normal case, as it already does for an increment. I think that is the better meaning for a snapshot of what was mapped, but the save path deserves a look before this goes in. Method signatures that other code uses do not change.

Tests should pin down the row's own start date for an undated mapped row under both contract types, and that an existing date survives. They should also cover an increment with two mapped rows and with three, where only the first marks anything. A load returning only unmapped rows should end with no selection even if one existed before. For headers, a keyless newest row in a middle group should leave the groups on either side refreshed, and rows with null and blank ids should share one result.

@@ -3,7 +3,8 @@
  * wage grid grouped by pay scale header, and keeps each group's header text in step with the
  * newest row in that group. GetCrewContractDetails fetches the rows from the crewing data service,
  * fills the shared AvailableWagePayScaleRanks collection, marks one row as the current seniority
- * record and selects a row. It then calls UpdateGroupHeaders, which copies dates, rank and
+ * record and selects a row, or clears the selection when no row is mapped to the contract. It
+ * then calls UpdateGroupHeaders, which copies dates, rank and
  * seniority year from each group's latest row onto the group key shared by that group's rows.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -88,8 +89,8 @@
                 // undated ones. OrderBy is stable, so the service order is kept inside each part.
                 payrollPayscaleRanks = payrollPayscaleRanks.OrderBy(x => !x.ContractPayscaleMapStartDate.HasValue).ToList();
 
-                // Snapshot of the rows already mapped to the contract. Whether it is empty decides
-                // which path below picks the current record.
+                // Snapshot of the rows already mapped to the contract. When it is empty there is
+                // no row to mark as current and the selection is cleared.
                 _oldContractWageDetails = payrollPayscaleRanks.Where(x => x.IsPayscaleSelected).ToList();
 
                 if (AvailableWagePayScaleRanks == null)
@@ -110,8 +111,9 @@
                     
                     });
                 }
-                // Only rows flagged as selected are shown. The unselected ones returned by the
-                // service are dropped here.
+                // Only rows flagged as selected are shown; the unselected ones returned by the
+                // service are dropped here. These are the rows of the snapshot above, so the grid
+                // is empty exactly when the snapshot is.
                 AvailableWagePayScaleRanks.AddRange(payrollPayscaleRanks.Where(x => x.IsPayscaleSelected)
                                                                         .Select(x => new PayrollPayscaleRankViewModel_Split(x, NavigationContext)));
 
@@ -124,56 +126,19 @@
                
                 if (_oldContractWageDetails != null && _oldContractWageDetails.Any())
                 {
-                    int selectedPayScaleCount = _oldContractWageDetails.Count();
-                    // For a seniority increment this path runs only when exactly two rows are
-                    // mapped. Descending order on the nullable start date puts null last, so a
-                    // dated row wins. Example: rows dated 2020 and 2022 give the 2022 row.
-                    if (this.IsNextSeniorityIncrement && selectedPayScaleCount == 2)
-                    {
-                        var currentPayscale = _oldContractWageDetails.OrderByDescending(x => x.ContractPayscaleMapStartDate).FirstOrDefault();
-                        var currentPayscaleItem = AvailableWagePayScaleRanks.Where(x => x.ContractPayscaleMapId == currentPayscale.ContractPayscaleMapId).FirstOrDefault();
-
-                        if (currentPayscaleItem != null)
-                        {
-                            currentPayscaleItem.IsCurrentSeniorityRecord = true;
-                            currentPayscaleItem.WageScaleStatus = "Current";
-
-                            if (!currentPayscaleItem.ContractPayscaleMapStartDate.HasValue)
-                            {
-                                currentPayscaleItem.ContractPayscaleMapStartDate = this.WageStartDate;
-                            }
-                        }
-                    }
-                    else if (!this.IsNextSeniorityIncrement)
+                    if (!this.IsNextSeniorityIncrement)
                     {
                         // In the normal case the latest mapped row becomes current. If it has no
                         // start date, the contract start date is used for permanent contracts and
                         // the wage start date for others.
-                        var currentPayscale = _oldContractWageDetails.OrderByDescending(x => x.ContractPayscaleMapStartDate).FirstOrDefault();
-
-
-                        if (currentPayscale != null)
-                        {
-                            var currentPayscaleItem = AvailableWagePayScaleRanks.Where(x => x.ContractPayscaleMapId == currentPayscale.ContractPayscaleMapId).FirstOrDefault();
-
-                            if (currentPayscaleItem != null)
-                            {
-                                currentPayscaleItem.IsCurrentSeniorityRecord = true;
-                                currentPayscaleItem.WageScaleStatus = "Current";
-
-                                if (!currentPayscaleItem.ContractPayscaleMapStartDate.HasValue)
-                                {
-                                    if (!this.IsPermanentContract)
-                                    {
-                                        currentPayscale.ContractPayscaleMapStartDate = this.WageStartDate;
-                                    }
-                                    else
-                                    {
-                                        currentPayscale.ContractPayscaleMapStartDate = this.ContractStartDate;
-                                    }
-                                }
-                            }
-                        }
+                        MarkAsCurrentSeniorityRecord(FindLatestMappedRow(),
+                            this.IsPermanentContract ? this.ContractStartDate : this.WageStartDate);
+                    }
+                    else if (_oldContractWageDetails.Count() == 2)
+                    {
+                        // A seniority increment marks a row only when exactly two rows are mapped,
+                        // and always falls back to the wage start date.
+                        MarkAsCurrentSeniorityRecord(FindLatestMappedRow(), this.WageStartDate);
                     }
 
                     // After marking, the last row in the collection is selected, not necessarily
@@ -182,37 +147,9 @@
                 }
                 else
                 {
-                    // Nothing was mapped yet, so the row whose SeniorityYear equals
-                    // CurrentWageScaleYear becomes current, falling back to the last row. Its
-                    // start date is overwritten, not just filled when empty.
-                    if (CurrentWageScaleYear.HasValue)
-                    {
-                        var currentSenioirtyPayscale = AvailableWagePayScaleRanks.Any(x => x.SeniorityYear == this.CurrentWageScaleYear) ?
-                            AvailableWagePayScaleRanks.Where(x => x.SeniorityYear == this.CurrentWageScaleYear).FirstOrDefault() :
-                            AvailableWagePayScaleRanks.LastOrDefault();
-
-                        if (currentSenioirtyPayscale != null)
-                        {
-                            currentSenioirtyPayscale.IsCurrentSeniorityRecord = true;
-                            currentSenioirtyPayscale.WageScaleStatus = "Current";
-                            if (!IsPermanentContract)
-                            {
-                                currentSenioirtyPayscale.ContractPayscaleMapStartDate = this.WageStartDate;
-
-                            }
-                            else
-                            {
-                                currentSenioirtyPayscale.ContractPayscaleMapStartDate = this.ContractStartDate;
-
-                            }
-
-                            await SetSelectedWagePayScaleRankAsync(
-                            AvailableWagePayScaleRanks.Any(x => x.SeniorityYear == this.CurrentWageScaleYear)
-                                ? AvailableWagePayScaleRanks.Where(x => x.SeniorityYear == this.CurrentWageScaleYear).FirstOrDefault()
-                                : AvailableWagePayScaleRanks.LastOrDefault());
-                        }
-
-                    }
+                    // No mapped row means an empty grid, so a selection left over from an earlier
+                    // load is cleared.
+                    await SetSelectedWagePayScaleRankAsync(null);
                 }
 
 
@@ -254,56 +191,65 @@
 
         /// <summary>
         /// Walks each distinct header id, including blank ones as one group, and takes the row with
-        /// the latest start date. If a row is found, its dates, rank and seniority year go onto its
-        /// group key; otherwise the key's fields are cleared.
+        /// the latest start date. Its dates, rank and seniority year go onto its group key. A group
+        /// whose latest row has no group key is skipped without affecting the others.
         /// </summary>
         public void UpdateGroupHeaders()
         {
             if (AvailableWagePayScaleRanks != null && AvailableWagePayScaleRanks.Any())
             {
 
-                List<string> headerIds = AvailableWagePayScaleRanks.Select(x => x.PayscaleHeaderId).Distinct().ToList();
-                foreach (string headerId in headerIds)
-                {
-                    PayrollPayscaleRankViewModel_Split current = null;
-                    bool found = false;
-
-                    if (!string.IsNullOrWhiteSpace(headerId))
-                    {
-                        // Descending order on a nullable date puts undated rows last, so an
-                        // undated row is chosen only when no row in the group has a date.
-                        current = AvailableWagePayScaleRanks.Where(x=>x.PayscaleHeaderId==headerId).OrderByDescending(x=>x.ContractPayscaleMapStartDate).FirstOrDefault();
-                        found = (current != null);
-                        current = current ?? AvailableWagePayScaleRanks.Where(x=>x.PayscaleHeaderId==headerId).OrderByDescending(x=>x.ContractPayscaleMapStartDate).FirstOrDefault();
-                    }
-                    else
-                    {
-                        current = AvailableWagePayScaleRanks.Where(x=>string.IsNullOrWhiteSpace(x.PayscaleHeaderId)).OrderByDescending(x=>x.ContractPayscaleMapStartDate).FirstOrDefault();
-                        found = (current != null);
-                        current = current ?? AvailableWagePayScaleRanks.Where(x=>string.IsNullOrWhiteSpace(x.PayscaleHeaderId)).OrderByDescending(x=>x.ContractPayscaleMapStartDate).FirstOrDefault();
-                    }
-
-                    // This returns from the whole method, so headers after the first row without a
-                    // group key are left as they were.
-                    if (current?.GroupKey == null) return;
-
-                    if (found)
+                // Null, empty and blank header ids are pooled into one group.
+                var headerGroups = AvailableWagePayScaleRanks
+                    .GroupBy(x => string.IsNullOrWhiteSpace(x.PayscaleHeaderId) ? string.Empty : x.PayscaleHeaderId);
+                foreach (var headerGroup in headerGroups)
+                {
+                    // Descending order on a nullable date puts undated rows last, so an undated
+                    // row is chosen only when no row in the group has a date.
+                    var current = headerGroup.OrderByDescending(x => x.ContractPayscaleMapStartDate).First();
+
+                    if (current.GroupKey != null)
                     {
                         current.GroupKey.SeniorityFrom = current.ContractPayscaleMapStartDate;
                         current.GroupKey.SeniorityTo = current.ContractPayscaleMapEndDate;
                         current.GroupKey.RankDescription = current.RankDescription;
                         current.GroupKey.SeniorityYear = current.SeniorityYear;
                     }
-                    else
-                    {
-                        current.GroupKey.RankDescription = null;
-                        current.GroupKey.SeniorityYear = null;
-                        current.GroupKey.SeniorityFrom = null;
-                        current.GroupKey.SeniorityTo = null;
-                    }
-                }
-            }
-        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the grid row of the mapped record with the latest start date, or null when no row
+        /// has its map id. Undated records sort last, so rows dated 2020 and 2022 give the 2022
+        /// row. Call it only when at least one record is mapped.
+        /// </summary>
+        private PayrollPayscaleRankViewModel_Split FindLatestMappedRow()
+        {
+            var latest = _oldContractWageDetails.OrderByDescending(x => x.ContractPayscaleMapStartDate).First();
+            return AvailableWagePayScaleRanks.FirstOrDefault(x => x.ContractPayscaleMapId == latest.ContractPayscaleMapId);
+        }
+
+        /// <summary>
+        /// Flags the row as the current seniority record. A row without a start date takes the
+        /// given default; an existing start date is kept. A null row is ignored.
+        /// </summary>
+        private void MarkAsCurrentSeniorityRecord(PayrollPayscaleRankViewModel_Split row, DateTime? defaultStartDate)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            row.IsCurrentSeniorityRecord = true;
+            row.WageScaleStatus = "Current";
+
+            if (!row.ContractPayscaleMapStartDate.HasValue)
+            {
+                row.ContractPayscaleMapStartDate = defaultStartDate;
+            }
+        }
+
         /// <summary>
         /// Builds an empty group header carrying only its display name. The seniority and rank
         /// fields stay unset until UpdateGroupHeaders fills them.
